The game has no way to show how fast it is actually rendering. The window-sized pass draws nothing but the scaled screen, and the loaded font and the frame-time buffer set up in LoadContent are never used. Developers need a readable frame-rate figure on screen in debug builds to spot slow screens. Release builds should look exactly as they do now.

Draw works in two passes. It first renders the current screen into the off-screen target through scaleMatrix. It then switches back to the window's back buffer and blits that target with ScreenRenderTarget2D's offset and rotation. The class already holds pieces that look meant for a frame counter: LoadContent loads gameFont and allocates fpsTimeBuffer as ten ints, and fpsCounter is declared. Nothing writes to the buffer, though, and nothing draws a rate. Today there is no feedback at all on frame pacing, which matters because Update can run a whole extra Initialize, LoadContent and Update cycle when the screen switches.

I want to record one sample per drawn frame and show an averaged figure. The sample goes at the top of Draw, taken from the elapsed time the framework hands in. That reflects how often frames reach the screen, including when several updates are squeezed into one draw. Storing whole milliseconds in the int buffer would be too coarse: a 16.67 ms frame truncates to 16 and would read as 62.5. So I store microseconds, using Ticks / 10, and fpsCounter walks the ring with a modulo of fpsTimeBuffer.Length.

The readout belongs in the second pass, after the rotated blit and before its End. Drawing it inside the first pass would scale it by two and then shake, offset and tilt it along with the target whenever ScreenRenderTarget2D moves it. That would make it hard to read and it would look like game content. In the window pass, a fixed position of (8, 8) in window pixels stays put. I wrap the readout in #if DEBUG so shipped builds render exactly as before. The sampling itself is a couple of integer writes, so I leave it unconditional rather than scattering preprocessor blocks.

For the average, the ring starts as zeros. Dividing by the full length during the first ten frames would overstate the rate. So I count only slots holding a positive sample and skip drawing when none exist yet, which also covers a first frame that reports zero elapsed time. With ten samples of 16666 µs, the total is 166660 and the figure is 1,000,000 × 10 / 166660 = 60.0. After just three such frames, three slots count and it still reads 60.0 instead of 200. Under the present code, nothing is drawn for either case.

Nothing outside Draw needs to change. The buffer is allocated in LoadContent, which probably always runs before the first Draw, and Program only constructs and runs the game. A check should confirm that a steady 60 Hz run shows 60.0, that a release build shows no text, and that shaking or rotating the render target leaves the readout still.

@@ -145,6 +145,11 @@
 
         protected override void Draw(GameTime gameTime)
         {
+            // One frame-time sample per drawn frame, in microseconds, kept in a ring of
+            // fpsTimeBuffer.Length slots so the overlay can average out single slow frames.
+            fpsTimeBuffer[fpsCounter] = (int)(gameTime.ElapsedGameTime.Ticks / 10);
+            fpsCounter = (fpsCounter + 1) % fpsTimeBuffer.Length;
+            
             GraphicsDevice.SetRenderTarget(ScreenRenderTarget2D.Get());
             GraphicsDevice.Clear(Color.Black);
             
@@ -171,6 +176,26 @@
                 new Rectangle(0, 0, 1280, 720), //this is the render target
                 Color.White, ScreenRenderTarget2D.Rotation, new Vector2(640, 360), 
                 SpriteEffects.None, 0);
+#if DEBUG
+            // Frame-rate readout in window pixels, drawn after the blit so the render target's
+            // offset and rotation never move or tilt it. Empty slots (still zero at startup) are
+            // left out of the average so the first frames do not read too high.
+            int fpsTotal = 0;
+            int fpsSamples = 0;
+            for(int i = 0; i < fpsTimeBuffer.Length; i++)
+            {
+                if(fpsTimeBuffer[i] > 0)
+                {
+                    fpsTotal += fpsTimeBuffer[i];
+                    fpsSamples++;
+                }
+            }
+            if(fpsTotal > 0)
+            {
+                float fps = 1000000f * fpsSamples / fpsTotal;
+                spriteBatch.DrawString(gameFont, "FPS: " + fps.ToString("0.0"), new Vector2(8, 8), Color.Yellow);
+            }
+#endif
 			spriteBatch.End();
             
             base.Draw(gameTime);
